A temporary ban whose end date has already passed looks exactly like one still in force: same emphasised title, same bright end date. A player reading the list has to compare each date with the clock to learn which bans still apply. Bans that are over should look subdued at a glance, while running and permanent bans keep their present look. No new localized text should be needed.

The constructor gives the title label the "UIEmphasis" colour and the end-date value `Color.white`, and neither assignment looks at the ban. A ban that ended last month therefore gets the same visual weight as one that runs until next week. The item already holds what it needs to tell them apart, namely the ban's type and its `BanEndDate`, so the gap is only in presentation.

I want to signal the state through colour. A word such as "ended" would need a new localization key, and the string tables are outside this change; a missing key would be worse than no hint. "UIDetail" is a colour name that I believe the row headers in this class already use, so a finished ban can take it for both title and end date and recede into the rest of the block. Colour has no bearing on text height, so the size computed by `RefreshItemSize` at the end of the constructor should not be affected.

The decision goes into a small static method, `HasBanEnded`, which takes the ban and the current UTC time. Comparing in UTC avoids the ambiguous hour when local clocks go back. `ToUniversalTime` leaves a UTC value alone and treats both Local and Unspecified values as local time, which should agree with how the row shows such dates. A permanent ban never counts as ended, even if it happens to carry a date, and a ban without an end date doesn't either. An end date exactly equal to the current moment counts as ended.

Take a temporary ban ending on 1 March 2024 at 12:00 UTC, with the item built on 2 March. Today its title is "UIEmphasis" and its date white; afterwards both are "UIDetail". If the same ban ends on 5 March instead, the title is "UIEmphasis" and the date white both before and after. A permanent ban with a past date also keeps "UIEmphasis" and white. Because the time is a parameter, a test can pin these cases without touching the clock: just before, exactly at and just after the end, a missing date, a permanent ban with a past date, and an Unspecified date read as local.

The state is settled once, when the item is built. The bans page constructs items from a name, a ban and a width, and that call stays valid as it is. It also calls `RefreshItemSize` on items it takes from its scroll list, but that call won't re-evaluate the colours, so a ban that runs out while its item is alive keeps the active look until the item is rebuilt. I accept that: a method named for size shouldn't also recolour labels, and the case is probably rare. How long the page keeps its items still has to be checked if this ever matters.

@@ -66,7 +66,10 @@
             false
         );
         mTitleLabel.SetParent(this);
-        mTitleLabel.Color = FColorNames.Get("UIEmphasis");
+        // A ban that is already over is drawn in the subdued detail color, so that the bans still
+        // in force stand out in the list. This is decided once, when the item is built.
+        bool hasEnded = HasBanEnded(playerBan, DateTime.UtcNow);
+        mTitleLabel.Color = FColorNames.Get(hasEnded ? "UIDetail" : "UIEmphasis");
         mTitleLabel.JustificationX = Sides.Left;
         mTitleLabel.JustificationY = Sides.Top;
         // Localization keys are built from the item's Name. For example, a Name of "Ban" looks up
@@ -113,7 +116,11 @@
                 false
             );
             mExpirationTextLabel.SetParent(mExpirationNode);
-            mExpirationTextLabel.Color = Color.white;
+            // The end date is subdued together with the title once it has passed.
+            if (hasEnded)
+                mExpirationTextLabel.Color = FColorNames.Get("UIDetail");
+            else
+                mExpirationTextLabel.Color = Color.white;
             mExpirationTextLabel.JustificationX = Sides.Left;
             mExpirationTextLabel.JustificationY = Sides.Top;
             
@@ -219,6 +226,23 @@
 
         RefreshItemSize();
     }
+
+    /// <summary>
+    /// Tells whether a ban is already over at the given time. Permanent bans and bans without an
+    /// end date never end.
+    /// </summary>
+    /// <param name="ban">The ban to check</param>
+    /// <param name="utcNow">The current time in UTC</param>
+    /// <returns>True if the end date of the ban has been reached</returns>
+    protected static bool HasBanEnded(FTangoPlayerBan ban, DateTime utcNow)
+    {
+        if (ban.Type == eTangoBanType.Permanent || ban.BanEndDate == null)
+            return false;
+
+        // ToUniversalTime keeps UTC values and treats Local and Unspecified kinds as local time,
+        // which matches how the end date is shown.
+        return ban.BanEndDate.Value.ToUniversalTime() <= utcNow;
+    }
     #endregion
 
     #region FUIScrollListItem
